The web part tests mostly stop at the first write. Nothing opens a form again after it is saved, a form created through the part is never opened for editing, and no typed value needs escaping. Nor does any test say what a step must leave alone: opening a form, a partial update or listing templates could quietly change something and every check would still pass.

Please have the tests follow forms through creating, reopening and saving, including a value with awkward characters, and pin down what each step leaves in the library and among the registered templates. Existing checks must stay.

The existing tests look at one moment each. The create test posts a file name and a value, reads first.xml and looks for the element text; the edit test opens form.xml, posts a change and reads the file back. Both finish without another request once the file holds the expected text. A user goes on from there: the form just created or saved gets opened again, and what matters is that the value is still shown. The edit test has "reopens" in its name, yet after the save it never asks the part to open the file.

The second gap is about what should not happen. Opening a template for a new form should not put a file in the library, opening form.xml should not rewrite it, and a post-back with the Refresh command should answer with a view and store nothing. No check covers any of this. If the update post-back began writing a form to the folder, the present test would still pass, because it only reads the returned html.

The third gap is the values. The tests type "typed", "changed" and "abc", which are the same text in a form body, in an XML file and in an HTML attribute. An encoding mistake in any of those three places leaves such words untouched. A user typing an ampersand or a quotation mark is ordinary, so one test should carry such a value the whole way round.

I take the value a & b + "c" 100% for that. Uri.EscapeDataString, which the body builder already applies to names and values, turns it into a%20%26%20b%20%2B%20%22c%22%20100%25. The plus sign and the percent sign matter in the body, the ampersand matters in all three forms, and the quotation mark matters in the attribute. I deliberately leave out angle brackets: ASP.NET request validation can reject markup-like input before the part ever sees it, and then the test would be about page configuration instead of the form.

That value cannot be checked in the way the file checks "typed". A search of the raw text for the element with a & b inside would fail on a perfectly correct file, since XML stores the ampersand as &amp; in text. For "typed" the raw search finds what it wants; for the awkward value it reports a fault that does not exist. So the new checks load the stored form with XmlDocument and compare the inner text of my:field1, which gives back a & b + "c" 100% whatever escape the writer picks. Single also insists on exactly one such element, so a save that duplicates the field fails as well.

The html side has the same trouble. The page should show the value with its ampersand and quotes escaped, but several spellings of those entities are equally right. I decode the whole answer with HttpUtility.HtmlDecode and look for value=" followed by the plain text and a closing quote. For "changed" this is the same question the existing "hello" check asks; for the awkward value it accepts any correct escape. It would not notice a quotation mark left raw in the attribute on its own, but the stored value is compared separately, so a value lost in the file still fails.

The longer tests repeat the same requests, and written out in full they would bury what is being checked. I therefore name three steps: creating a form from the template, opening a file for editing, and saving an opened form. They are thin wrappers over Render and Posted, so every step still goes through a fresh Page and every post through a body rebuilt from the previous answer. The save step keeps the empty query the edit test uses today, which is the interesting part of it: the posted fields alone must tell the part which file to write.

I considered calling the service behind the parts directly to check what it stores, which would be shorter. It would bypass exactly what these tests exist for, the page, the posted fields and the answer, so I stay with the rendered parts and look at the library folder for the outcome. The folder listing takes only the files directly in it, so the template under Forms does not blur the result. The names are sorted by ordinal comparison, because the file system promises no order.

With that listing, each step gets an exact statement. After opening the template the folder holds form.xml and nothing else; after creating "first" it holds first.xml and form.xml. The edit test compares the text of form.xml before and after opening, then checks that the save has added no second file and that opening it again shows "changed". The Refresh post-back with "abc" in field2 must leave only form.xml. All of the present assertions remain beside these.

One new test creates two forms from the one template, "first" holding "one" and "second" holding "two". Each file must keep its own value, and form.xml must keep its text. This guards against state carried from one request to the next, which is a plausible risk when several pages are served in one process. The answer to the second creation must also carry the URL of second.xml, not that of the first.

Another follows a created form through its life with the awkward value. It stores the value at creation, opens the file and sees it, saves "plain" over it, then opens the file again and saves the awkward value back. That covers the value arriving through creation and through a save, and it posts a body built from a page that already contains the escaped value. This matters because Posted has to pick its fields out of that page as well.

On the manager side, the present test lists the template and then removes it, ending with an empty list. If showing the page without DelURI already dropped the registration, the later check for an empty list would pass for the wrong reason. Checking that the list is not empty straight after the plain listing closes that hole.

The other question there is what removal means for the library. I read it as ending the registration only, so the template file and the stored forms should stay, and opening the template again should bring it back into the list. I infer this from the way opening a new form is what registers the template in the present test. The new test therefore removes the template, checks the files, opens the template again, and expects its address on the manager page and "typed" still shown in first.xml.

Apart from the new helpers, the only outside addition is the System.Xml import for reading the stored form, which belongs to the standard library. Whether the parts meet every one of these expectations still has to be checked by running the tests. If one fails, I would first look at the part's behaviour before touching the expectation, since each one describes something a user of a document library would take for granted.

@@ -4,9 +4,10 @@
  * recreates that folder with the basic template and one saved form; Render puts a FormDigest and
  * the part on a fresh Page and runs the request through it, as a GET with a query or as a POST of
  * a form body; Posted rebuilds that body from the inputs of the previous answer, so each step of a
- * test continues from the page the last step rendered. The tests cover creating, reopening and
- * saving a form, a partial update post-back, the menu's links, and listing and removing a
- * registered template.
+ * test continues from the page the last step rendered. Create, Open and Save are the steps of a
+ * form's life built on these; Files and Stored read what a step left in the library. The tests
+ * cover creating, reopening and saving forms, a partial update post-back, the menu's links, and
+ * listing, removing and registering again a template, and what each of these leaves untouched.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
+using System.Xml;
 using BravoRo.EditPart;
 using BravoRo.Service;
 using Microsoft.SharePoint.WebControls;
@@ -33,6 +35,10 @@
         /// Opens a new form from the library's template, to be stored in the library folder itself.
         /// </summary>
         const string New = "initAction=new&templateUrl=" + Lib + "/Forms/template.xsn&folderUrl=" + Lib;
+        /// <summary>
+        /// The name under which the form's field1 is posted.
+        /// </summary>
+        const string Field1 = "xdoc_doc_0_0_my:field1";
 
         // a fresh document library Lib holding the basic template and a form of it
         static string Library()
@@ -63,6 +69,20 @@
             return output.ToString();
         }
 
+        // the names of the files directly in the library folder, sorted; those in Forms are left out
+        static string[] Files(string lib)
+        {
+            return Directory.GetFiles(lib).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // the value of field1 in a stored form, read as XML so that any escape of it will do
+        static string Stored(string lib, string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(lib, file));
+            return doc.GetElementsByTagName("my:field1").Cast<XmlNode>().Single().InnerText;
+        }
+
         // the named inputs of html as the browser posts them, with the changes (name, value, …)
         static string Posted(string html, params string[] changes)
         {
@@ -79,6 +99,33 @@
             return string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
         }
 
+        // the answer to creating a form of the template as name.xml, with value in field1
+        static string Create(string name, string value)
+        {
+            string html = Render(new EditPane(), "EditPart.aspx", New);
+            return Render(new EditPane(), "EditPart.aspx", New, Posted(html, "fileName", name, Field1, value));
+        }
+
+        // the page that opens a file of the library for editing
+        static string Open(string file)
+        {
+            return Render(new EditPane(), "EditPart.aspx", "initAction=edit&initFileURL=" + Lib + "/" + file);
+        }
+
+        // the answer to saving the form opened as html, with value in field1
+        static string Save(string html, string value)
+        {
+            // The query is empty, so the posted fields alone tell the part which file to write
+            // back.
+            return Render(new EditPane(), "EditPart.aspx", "", Posted(html, Field1, value));
+        }
+
+        // checks that an input of html shows value, however it is escaped there
+        static void Shows(string value, string html)
+        {
+            Assert.Contains("value=\"" + value + "\"", HttpUtility.HtmlDecode(html));
+        }
+
         [Fact]
         public void NewOpensTheTemplateAndCreateStoresTheFormInTheLibrary()
         {
@@ -87,11 +134,51 @@
                 string lib = Library();
                 string html = Render(new EditPane(), "EditPart.aspx", New);
                 Assert.Contains("value=\"hello\"", html);
+                // Opening the template alone stores nothing.
+                Assert.Equal(new[] { "form.xml" }, Files(lib));
                 // Posting a fileName with the edited field creates first.xml in the library, and
                 // the answer carries the new file's URL.
                 html = Render(new EditPane(), "EditPart.aspx", New, Posted(html, "fileName", "first", "xdoc_doc_0_0_my:field1", "typed"));
                 Assert.Contains("<my:field1>typed</my:field1>", File.ReadAllText(Path.Combine(lib, "first.xml")));
                 Assert.Contains("name='fileUrl' value=\"" + Lib + "/first.xml\"", html);
+                Assert.Equal(new[] { "first.xml", "form.xml" }, Files(lib));
+            });
+        }
+
+        [Fact]
+        public void FormsOfOneTemplateAreStoredSideBySide()
+        {
+            TestHost.InAspNet(() =>
+            {
+                string lib = Library();
+                string before = File.ReadAllText(Path.Combine(lib, "form.xml"));
+                Create("first", "one");
+                Assert.Contains("name='fileUrl' value=\"" + Lib + "/second.xml\"", Create("second", "two"));
+                Assert.Equal(new[] { "first.xml", "form.xml", "second.xml" }, Files(lib));
+                Assert.Equal("one", Stored(lib, "first.xml"));
+                Assert.Equal("two", Stored(lib, "second.xml"));
+                Assert.Equal(before, File.ReadAllText(Path.Combine(lib, "form.xml")));
+            });
+        }
+
+        [Fact]
+        public void ACreatedFormReopensAndKeepsAValueThatNeedsEscaping()
+        {
+            TestHost.InAspNet(() =>
+            {
+                string lib = Library();
+                // The form body, the XML file and the HTML attribute each have to escape some of it.
+                string awkward = "a & b + \"c\" 100%";
+                Create("first", awkward);
+                Assert.Equal(awkward, Stored(lib, "first.xml"));
+                string html = Open("first.xml");
+                Shows(awkward, html);
+                Save(html, "plain");
+                Assert.Equal("plain", Stored(lib, "first.xml"));
+                // The value also has to survive when it comes with a save.
+                Save(Open("first.xml"), awkward);
+                Assert.Equal(awkward, Stored(lib, "first.xml"));
+                Shows(awkward, Open("first.xml"));
             });
         }
 
@@ -101,12 +188,16 @@
             TestHost.InAspNet(() =>
             {
                 string lib = Library();
-                string html = Render(new EditPane(), "EditPart.aspx", "initAction=edit&initFileURL=" + Lib + "/form.xml");
+                string before = File.ReadAllText(Path.Combine(lib, "form.xml"));
+                string html = Open("form.xml");
                 Assert.Contains("value=\"hello\"", html);
-                // The query is empty, so the posted fields alone tell the part which file to write
-                // back.
-                Render(new EditPane(), "EditPart.aspx", "", Posted(html, "xdoc_doc_0_0_my:field1", "changed"));
+                // Opening a form leaves its file as it was.
+                Assert.Equal(before, File.ReadAllText(Path.Combine(lib, "form.xml")));
+                Save(html, "changed");
                 Assert.Contains("<my:field1>changed</my:field1>", File.ReadAllText(Path.Combine(lib, "form.xml")));
+                // The save adds no second file, and the next opening shows the change.
+                Assert.Equal(new[] { "form.xml" }, Files(lib));
+                Shows("changed", Open("form.xml"));
             });
         }
 
@@ -115,7 +206,7 @@
         {
             TestHost.InAspNet(() =>
             {
-                Library();
+                string lib = Library();
                 string html = Render(new EditPane(), "EditPart.aspx", New);
                 // The update post names the field to refresh and gives it "abc", a value field2
                 // does not accept, together with the bracket marker the answer is wrapped in.
@@ -124,6 +215,8 @@
                 Assert.Contains("----x----<div id=\"_0_my:myFields\">", html);
                 // The refreshed field comes back flagged with a schema error under its JetId.
                 Assert.Contains("type=\"schema\" JetId=\"_0_1_my:field2\"", html);
+                // A refresh only answers; it stores no form.
+                Assert.Equal(new[] { "form.xml" }, Files(lib));
             });
         }
 
@@ -150,6 +243,8 @@
                 Library();
                 Render(new EditPane(), "EditPart.aspx", New);
                 string html = Render(new Manager(), "Manager.aspx", "");
+                // Listing alone removes nothing.
+                Assert.NotEmpty(ObtaLioService.List());
                 // The delete link carries the template URL escaped with lowercase hex, and
                 // carriage returns are removed so the check holds with either line ending.
                 Assert.Contains("ObtaLio EditPart Manager.aspx?DelURI=\nhttp%3a%2f%2f127.0.0.1%2fLib%2fForms%2ftemplate.xsn", html.Replace("\r", ""));
@@ -160,5 +255,22 @@
                 Assert.Empty(ObtaLioService.List());
             });
         }
+
+        [Fact]
+        public void ARemovedTemplateIsRegisteredAgainWhenItIsOpened()
+        {
+            TestHost.InAspNet(() =>
+            {
+                string lib = Library();
+                Create("first", "typed");
+                Render(new Manager(), "Manager.aspx", "DelURI=" + Lib + "/Forms/template.xsn");
+                // Only the registration ends; the library keeps the template and its forms.
+                Assert.True(File.Exists(Path.Combine(lib, "Forms", "template.xsn")));
+                Assert.Equal(new[] { "first.xml", "form.xml" }, Files(lib));
+                Render(new EditPane(), "EditPart.aspx", New);
+                Assert.Contains("http%3a%2f%2f127.0.0.1%2fLib%2fForms%2ftemplate.xsn", Render(new Manager(), "Manager.aspx", ""));
+                Shows("typed", Open("first.xml"));
+            });
+        }
     }
 }
